The transport clock counts down to the moment the player is moved, but nothing on it shows that time is nearly up: 3 looks exactly like 60, and in a busy fight the change of digits is easy to miss. The clock should stand out during its final seconds. Designers should be able to set when that starts and how it looks, or turn it off. A later countdown must begin with the label's normal look. The clock should also show the right number as soon as it appears, even when no time is left.

ShowTransportClock stores the seconds and activates the label, and Update subtracts Time.deltaTime and writes the truncated value as text. The text is the only thing that ever changes. The label keeps whatever colour it was given in the scene, so the last few seconds carry no more weight than the first. For a clock that announces the player is about to be moved, the end is the part that matters most.

There is a smaller gap in the same place. ShowTransportClock does not write the text; only Update does, and only while mTransportClockLeftSeconds is above 0. With a positive value the label can hold old text until the next Update. With 0 it is activated and never written at all, so it shows whatever it held before. The net code passes the server's remaining seconds straight in, so a 0 is probably possible when a message arrives late. Colour would suffer from the same staleness, so it makes sense to settle both when the countdown starts.

I want one method that takes the remaining time and brings the label in line with it, text and colour together. Both ShowTransportClock and Update can then call it. Putting a colour check only in Update would be shorter, but a second countdown would appear for a moment in the warning colour of the first, and a countdown of 0 would get neither text nor colour.

The threshold should be compared with the number on screen, not with the float. The display truncates, so 10.9 seconds reads as 10. If I compared the float with 10, the label would read 10 in the normal colour for almost a second and then turn right at the end of that digit. Comparing the truncated integer makes the colour change in the same frame as the digit, which is what a designer who types 10 expects to see.

The threshold and the colour become public fields with initial values, like the other inspector fields of this window. Ten seconds and red are my own choice of defaults; existing prefabs have no stored value for the new fields, so Unity should keep the initialisers. A threshold of 0 or less switches the effect off. Without that explicit rule, 0 would still colour the final 0, which is a poor meaning for a value most people read as disabled.

The label's normal colour belongs to the prefab, so I should not hard-code it. I read it from the label at the moment the warning starts and put it back when the warning ends. A flag records which state the label is in, and nothing happens when the state is unchanged. That guard is essential: reading the colour on every frame of the warning would save the warning colour as the normal one, and it could never be restored. It also means the colour is assigned only on a transition.

Take ShowTransportClock(30). Today the label reads 29 after the first short frame and ends at 0 in one colour throughout. With the new lines it reads 30 at once, then 29, and at 10.9 seconds left it reads 10 and turns red. It stays red down to 0. If a new call with 60 comes in while it is red, the label reads 60 in its own colour immediately; a call with 8 in the same situation keeps it red without touching the saved colour.

For ShowTransportClock(0), the present lines show the label with its old text and Update never touches it. The new lines write 0 and apply the warning colour. A negative argument has the same problem today, and once I write the text directly it would print something like -3, so I clamp the stored value to 0 first. Update already treats 0 and negative values alike, so the clamp has no effect on the ticking.

I leave the end of the countdown as it is: the label remains visible at 0 and stops updating. Hiding it there is tempting, but the actual move probably depends on the server and may come a little later, and an empty space would suggest that it was cancelled. The 0 stays in the warning colour, so the comment in Update should say so. The signature of ShowTransportClock stays the same, and its caller needs no change.

A test should call ShowTransportClock with 30 and check the text is 30 and the colour is untouched, then with 10 and expect the warning colour, then with 60 and expect the first colour back. Calls with 0 and -3 should both read 0. With the threshold at 0, a call with 5 should leave the colour alone. Calling twice in a row inside the warning range before going back to 60 is worth pinning down too, since that is where a lost normal colour would show.

@@ -3,7 +3,9 @@
  * bar to a live boss, and shows the player UID. Separate handlers refresh name and avatar, HP,
  * experience and level. They ignore their prev and cur arguments and reread the values from the
  * self actor. ShowTransportClock starts a countdown that Update ticks down and shows in whole
- * seconds.
+ * seconds. Once the number shown is down to transportClockWarningSeconds, the label takes
+ * transportClockWarningColor; a later countdown that starts above it gets the label's own color
+ * back.
  */
 using UnityEngine;
 
@@ -23,7 +25,15 @@
     public UILabel transportClock;
     public UILabel labelUID;
 
+    // The transport clock changes color once the number it shows is at or below this many seconds.
+    // 0 or less turns the warning off.
+    public int transportClockWarningSeconds = 10;
+    public Color transportClockWarningColor = Color.red;
+
     private float mTransportClockLeftSeconds;
+    private bool mTransportClockWarning;
+    // The label's own color, only meaningful while mTransportClockWarning is set.
+    private Color mTransportClockNormalColor;
 
     protected override void OnShowFinished()
     {
@@ -119,16 +129,50 @@
 
     public void ShowTransportClock(int leftSeconds)
     {
-        // Only stores the seconds and shows the label; Update does the ticking.
-        mTransportClockLeftSeconds = leftSeconds;
+        // Stores the seconds and writes the label before showing it, so it never appears with the
+        // text or color of an earlier countdown. Update does the ticking.
+        mTransportClockLeftSeconds = Mathf.Max(leftSeconds, 0);
+        RefreshTransportClock();
         transportClock.gameObject.SetActive(true);
+    }
+
+    private void RefreshTransportClock()
+    {
+        int seconds = (int)mTransportClockLeftSeconds;
+        transportClock.text = seconds.ToString();
+
+        // Compares the number on screen, not the exact time, so that the color changes together
+        // with the digit: with a limit of 10, 10.9 s shows 10 and already warns.
+        bool warning = transportClockWarningSeconds > 0 && seconds <= transportClockWarningSeconds;
+        SetTransportClockWarning(warning);
+    }
+
+    private void SetTransportClockWarning(bool warning)
+    {
+        // Acts on a change only; otherwise the warning color would be saved as the normal one.
+        if (mTransportClockWarning == warning)
+        {
+            return;
+        }
+
+        mTransportClockWarning = warning;
+        if (warning)
+        {
+            mTransportClockNormalColor = transportClock.color;
+            transportClock.color = transportClockWarningColor;
+        }
+        else
+        {
+            transportClock.color = mTransportClockNormalColor;
+        }
     }
 
     protected override void Update()
     {
         base.Update();
         // Counts down only while time remains. The value is floored at 0 and shown truncated, so
-        // 2.7 s shows 2. Once it reaches 0, the label stays at 0 and stops updating.
+        // 2.7 s shows 2. Once it reaches 0, the label stays at 0, still in the warning color if
+        // that is turned on, and stops updating.
         if (mTransportClockLeftSeconds > 0f)
         {
             mTransportClockLeftSeconds -= Time.deltaTime;
@@ -136,7 +180,7 @@
             {
                 mTransportClockLeftSeconds = 0f;
             }
-            transportClock.text = ((int)mTransportClockLeftSeconds).ToString();
+            RefreshTransportClock();
         }
     }
 }
